The daily backup of driver reports can be recorded as finished when it is not. If a driver's PDF is not produced, or the services CSV cannot be built, the zip goes up without it, the company is emailed as if all were well and the day is closed. An unexpected error on one driver also stops the whole run.

Each zip should carry a summary of every file expected and whether it is there. One driver's failure should not cost the others their reports. An incomplete zip should still be uploaded, but not announced, and the day should stay pending.

The need comes from a result that is produced and then thrown away. GenerarParteTrabajoConductor returns a bool, and its own comment says that false means the driver has no report in the zip. The loop in Iniciar calls it as a bare statement, so nobody reads that value. From there on, the run behaves the same whether the PDF exists or not.

The services CSV has the same problem in a different form. The comment above the email call says that numServicios is -1 if the CSV merge failed, yet the only condition before the notification is that SubirZipAzure returned true. A backup without its CSV is uploaded, passed to EnviarCorreoNotificacionCompanyParteTrabajoBackup with -1 as the service count, and closed by setting ESTADO to true when the answer is "ok".

Take a day with two drivers, 12 "ABC" with 3 services and 15 "DEF" with 1, where the conversion for 15 yields no PDF. Under the present lines the call for 15 returns false, the value is lost, the zip holds only "12 - ABC.pdf" and the CSV, and the email is given a driver count of 2 because that number comes from the rows of dtConductoresConServicios. If the email goes well, ESTADO becomes true, and nothing in the zip tells its reader that the report for 15 is missing.

With the new lines, both drivers and the CSV become entries in a list of expected files. The summary inside the zip reads "PARTE CONDUCTOR;12;ABC;3;12 - ABC.pdf;OK;" for the first and "PARTE CONDUCTOR;15;DEF;1;;FALTA;No se ha generado el PDF" for the second. The log states that 1 of 3 files is missing and names it, no email goes out, and ESTADO is not touched.

The second example is the failed merge. With numServicios at -1, the present lines send -1 in the email and close the day. The new lines turn -1 into an entry whose error is "No se han podido unir los servicios del día", with no file name and no service count, so the same incomplete path applies even when every driver has a PDF. A count of 0 is different: it means the CSV was generated for a day without services, and that still counts as complete, which is why the test is numServicios >= 0.

I model the expectation as a small private class, ElementoBackup, rather than a counter of failures. A counter would be enough to hold back ESTADO, but it could not say which driver is missing, and that is the first thing anyone opening the zip wants to know. One list serves the summary, the log and the completeness decision, so the three cannot disagree.

An exception is the other way a driver can fail. Printing, converting and renaming can all throw, and the call in the loop has nothing around it, so the exception leaves the loop and takes the remaining drivers with it. I wrap the generation in ObtenerParteConductor, which catches the exception, logs its message and returns an entry with an error. The summary only carries a fixed text, because an exception message belongs in our log and not in a file meant for the company. I keep the catch to one driver; a failure in the services query is not something this method should absorb.

GenerarParteTrabajoConductor itself needs little. It now returns the final file name, or null when there is no PDF, in place of true and false. The summary needs that name anyway, and returning it from the place that builds it avoids composing it a second time. The method is private, so nothing outside the class depends on the bool.

The summary could be written to the temporary folder so that the zip loop picks it up as one more CSV, but I prefer to write it straight into the archive from SubirZipAzure. It then needs no cleaning up, it is the first entry, and it sits inside the existing try, so a failure while writing it is treated like any other failure to build the zip. The StreamWriter has to be closed before the next entry is created, because an archive in Create mode accepts one open entry at a time; the using block takes care of that.

For the format I follow the semicolon separator and a header row, with one line per expected file. A driver name could contain a semicolon or a quote, so CampoCsv quotes such values and doubles inner quotes. Values that are null come out as empty fields, which is what the CSV row needs, as it has no driver. The text is UTF-8 with its byte order mark so that spreadsheets read the accents correctly.

The delicate decision is what to do with an incomplete zip. Not uploading it would throw away good reports, so it still goes up. Sending the email and leaving ESTADO at false would repeat the message on every later attempt, and it would announce as done something that is not. Holding back both fits the rule already written beside ESTADO, that an earlier failure leaves the day pending.

That has a cost I accept: a driver whose report always fails keeps the company without a notification until someone looks at the log or the summary. The program starts this process with a limit on the number of companies, taken from its arguments, so a company that stays pending may also take up a place in later runs. Whether it does depends on how CargarGridCompanysDeBackupPartesDeTrabajo chooses and orders companies, and that still has to be checked.

Two smaller edges are worth knowing. If the rename fails after a successful conversion, the PDF probably stays in the folder under its original name and may reach the zip, while the summary marks that driver as missing; erring towards pending is the safer side. Also, the summary gives the CSV's name as "Servicios dietario - " plus the date, which should match what DataTableToCSV writes, though that is worth confirming by opening a real zip.

A test should pin down three outcomes: everything generated, which notifies and closes the day as before; one driver without a PDF, which uploads a zip whose summary has one FALTA line and leaves ESTADO false; and one driver that throws, after which the following drivers still get their PDFs. The existing caller in the tests runs Iniciar(1), and its signature does not change, so it compiles untouched. The comments that describe the bool result, the -1 in the email and the condition on ESTADO have to change along with the code, since each would otherwise be wrong or incomplete.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 
 namespace Capa_Presentacion.Procesos
 {
@@ -15,6 +16,28 @@
         public BackupPartesTrabajo()
         {
             NombreLogProceso = "LogBackupPartesTrabajo";
+        }
+
+        /// <summary>
+        /// Archivo que debe formar parte del backup de una company, se haya podido generar o no.
+        /// </summary>
+        private class ElementoBackup
+        {
+            public string Tipo;
+            // Only driver reports have a driver code and name.
+            public int? CodConductor;
+            public string Nombre;
+            // Null when the number of services is not known.
+            public int? NumServicios;
+            // Null when the file could not be generated.
+            public string Archivo;
+            // Reason why the file is missing, or null if it was generated.
+            public string Error;
+
+            public bool Correcto
+            {
+                get { return Error == null; }
+            }
         }
 
         public void Iniciar(int numCompaniesBackup)
@@ -66,22 +89,46 @@
                 //Aceptamos los cambios
                 dtConductoresConServicios.AcceptChanges();
 
-                //Generamos los partes de conductor
+                //Generamos los partes de conductor, anotando el resultado de cada uno
+                List<ElementoBackup> elementos = new List<ElementoBackup>();
                 foreach (DataRow r in dtConductoresConServicios.Rows)
                 {
                     int codConductor = Convert.ToInt32(r["COD_CONDUCTOR"]);
                     // The name becomes part of a file name, so ':' and '*' are stripped because
                     // Windows does not allow them in file names.
                     string nombreConductor = Capa_Negocio.Utiles.QuitarCaracteresEspeciales(Convert.ToString(r["CONDUCTOR_NOMBRE"]),null, new List<string>() { ":", "*" }).Trim();
-                    GenerarParteTrabajoConductor(codConductor, nombreConductor, fecha);
+                    int numServiciosConductor = Convert.ToInt32(r["NUM_SERVICIOS"]);
+                    elementos.Add(ObtenerParteConductor(codConductor, nombreConductor, numServiciosConductor, fecha));
                 }
 
                 //2. Generar CSV servicios del dia para la company
                 int numServicios = GenerarCsvServicios(fecha);
+                ElementoBackup csvServicios = new ElementoBackup();
+                csvServicios.Tipo = "CSV SERVICIOS";
+                // -1 means that no CSV was written. Zero services is a valid, complete CSV.
+                if (numServicios >= 0)
+                {
+                    csvServicios.NumServicios = numServicios;
+                    csvServicios.Archivo = "Servicios dietario - " + fecha.ToString("dd-MM-yyyy") + ".csv";
+                }
+                else
+                    csvServicios.Error = "No se han podido unir los servicios del día";
+                elementos.Add(csvServicios);
 
                 //3. Comprimimos todos los PDFs y CSVs en un zip y subimos a azure
                 string nombreZip = "Backup servicios - " + Globals.Empresa_Alias + " - " + fecha.ToString("yyyy-MM-dd") + ".zip";
-                if (SubirZipAzure(fecha, nombreZip))
+                bool subido = SubirZipAzure(fecha, nombreZip, elementos);
+
+                List<ElementoBackup> fallidos = elementos.FindAll(e => !e.Correcto);
+                if (fallidos.Count > 0)
+                {
+                    // An incomplete zip is still uploaded, because some reports are better than
+                    // none, but it is not announced and ESTADO is not set, so the day stays pending.
+                    Log.WriteLog($"Backup incompleto de COMPANY: {Globals.ID_COMPANY} - {Globals.Empresa_Alias}. Faltan {fallidos.Count} de {elementos.Count} archivos.");
+                    foreach (ElementoBackup fallido in fallidos)
+                        Log.WriteLog($"Falta {fallido.Tipo} {fallido.CodConductor} {fallido.Nombre}: {fallido.Error}");
+                }
+                else if (subido)
                 {
                     //Enviamos un email informando del backup
                     API api = new API();
@@ -89,12 +136,14 @@
                     // for this auth. It was inserted above if it did not already exist.
                     CompanyParteTrabajoBackup ficha = (new ConsultaCompanyParteTrabajoBackup()).CargarFicha(Globals.ID_COMPANY, fecha);
                     // The driver count is taken after the rows with zero services were deleted and
-                    // accepted. numServicios is -1 if the CSV merge failed.
+                    // accepted. Only complete backups get here, so each of those drivers has a PDF
+                    // and numServicios is never -1.
                     JObject respuesta = api.EnviarCorreoNotificacionCompanyParteTrabajoBackup(ficha, nombreZip, dtConductoresConServicios.Rows.Count, numServicios);
                     if (Convert.ToString(respuesta["estado"]) == "ok")
                     {
-                        // ESTADO becomes true only after both the upload and the notification
-                        // email succeed. Any earlier failure leaves the day marked pending.
+                        // ESTADO becomes true only when no expected file is missing and both the
+                        // upload and the notification email succeed. Any earlier failure leaves
+                        // the day marked pending.
                         ficha.ESTADO = true;
                         ficha.Update();
                     }
@@ -107,11 +156,39 @@
         }
 
         /// <summary>
+        /// Genera el parte de un conductor y devuelve su resultado para el resumen del backup. Un
+        /// fallo queda anotado en el resultado, de modo que el resto de conductores no se ve afectado.
+        /// </summary>
+        private ElementoBackup ObtenerParteConductor(int codConductor, string nombreConductor, int numServicios, DateTime fecha)
+        {
+            ElementoBackup parte = new ElementoBackup();
+            parte.Tipo = "PARTE CONDUCTOR";
+            parte.CodConductor = codConductor;
+            parte.Nombre = nombreConductor;
+            parte.NumServicios = numServicios;
+
+            try
+            {
+                parte.Archivo = GenerarParteTrabajoConductor(codConductor, nombreConductor, fecha);
+                if (parte.Archivo == null)
+                    parte.Error = "No se ha generado el PDF";
+            }
+            catch (Exception ex)
+            {
+                // The summary travels in the zip, so the exception detail goes only to the log.
+                Log.WriteLog($"Error al generar el parte de trabajo del conductor {codConductor}: {ex.Message}");
+                parte.Error = "Error al generar el parte de trabajo";
+            }
+
+            return parte;
+        }
+
+        /// <summary>
         /// Builds one driver's report as HTML, converts it to PDF and renames it to "code -
         /// name.pdf", or just "code.pdf" when there is no name. For example, 12 and "ABC" give "12
-        /// - ABC.pdf".
-        /// </summary>
-        private bool GenerarParteTrabajoConductor(int codConductor, string nombreConductor, DateTime fecha)
+        /// - ABC.pdf". Returns that file name, or null if there is no PDF.
+        /// </summary>
+        private string GenerarParteTrabajoConductor(int codConductor, string nombreConductor, DateTime fecha)
         {
             //Nombre del PDF
             string nombrePDF = $"{codConductor}";
@@ -125,8 +202,8 @@
             string pathPDF = pathHtml.Replace(".html", ".pdf");
             Impresion.HTML2PDF(pathHtml, pathPDF); 
 
-            // If the conversion produced no PDF, this returns false and the driver has no report
-            // in the zip.
+            // If the conversion produced no PDF, this returns null and the driver is listed as
+            // missing in the summary of the zip.
             if (File.Exists(pathPDF))
             {
                 string directory = Path.GetDirectoryName(pathPDF);
@@ -137,9 +214,9 @@
                     File.Delete(newFilePath);
                 File.Move(pathPDF, newFilePath);
                 Log.WriteLog($"Parte de trabajo generado : {codConductor} - {nombreConductor}.pdf");
-                return true;
+                return nombrePDF + ".pdf";
             } else
-                return false;
+                return null;
         }
 
         private int GenerarCsvServicios(DateTime fecha)
@@ -189,12 +266,51 @@
 
 
         /// <summary>
-        /// SUBE UN ARCHIVO ZIP CON TODOS LOS PDFS Y CSVS DE LOS PARTES DE TRABAJO
+        /// Escribe el resumen del backup en formato CSV: una línea por cada archivo esperado, con
+        /// ESTADO "OK" si se ha generado o "FALTA" y el motivo si no.
+        /// </summary>
+        private void EscribirResumen(TextWriter writer, List<ElementoBackup> elementos)
+        {
+            writer.WriteLine("TIPO;COD_CONDUCTOR;CONDUCTOR;NUM_SERVICIOS;ARCHIVO;ESTADO;DETALLE");
+            foreach (ElementoBackup elemento in elementos)
+            {
+                string[] campos = new string[]
+                {
+                    CampoCsv(elemento.Tipo),
+                    CampoCsv(elemento.CodConductor.ToString()),
+                    CampoCsv(elemento.Nombre),
+                    CampoCsv(elemento.NumServicios.ToString()),
+                    CampoCsv(elemento.Archivo),
+                    elemento.Correcto ? "OK" : "FALTA",
+                    CampoCsv(elemento.Error)
+                };
+                writer.WriteLine(string.Join(";", campos));
+            }
+        }
+
+        /// <summary>
+        /// Prepara un valor para el CSV del resumen. Solo se entrecomilla si contiene el separador,
+        /// comillas o saltos de línea.
+        /// </summary>
+        private string CampoCsv(string valor)
+        {
+            if (valor == null)
+                return string.Empty;
+
+            if (valor.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+                return "\"" + valor.Replace("\"", "\"\"") + "\"";
+
+            return valor;
+        }
+
+        /// <summary>
+        /// SUBE UN ARCHIVO ZIP CON TODOS LOS PDFS Y CSVS DE LOS PARTES DE TRABAJO Y SU RESUMEN
         /// </summary>
         /// <param name="fecha">Fecha de los partes de trabajo</param>
         /// <param name="nombreArchivo">Nombre del archivo zip</param>
+        /// <param name="elementos">Archivos esperados en el backup, con su resultado</param>
         /// <returns>true si el zip se ha subido correctamente</returns>
-        private bool SubirZipAzure(DateTime fecha, string nombreArchivo)
+        private bool SubirZipAzure(DateTime fecha, string nombreArchivo, List<ElementoBackup> elementos)
         {
             //Generamos el ZIP con todos los PDFs de los partes de trabajo
             string zipPath = Globals.TEMP_PATH_IMPRESIONES + "\\" + nombreArchivo;
@@ -214,6 +330,14 @@
                 {
                     using (ZipArchive archive = new ZipArchive(zipToCreate, ZipArchiveMode.Create))
                     {
+                        // The summary is the first entry. It is written directly into the archive,
+                        // and must be closed before the next entry is created.
+                        ZipArchiveEntry resumenEntry = archive.CreateEntry("Resumen backup - " + fecha.ToString("yyyy-MM-dd") + ".csv");
+                        using (StreamWriter writer = new StreamWriter(resumenEntry.Open(), Encoding.UTF8))
+                        {
+                            EscribirResumen(writer, elementos);
+                        }
+
                         // CSV entries are written before the PDFs. Entries use the bare file name,
                         // so the archive has no folders.
                         foreach (string csvFile in csvFiles)
